Image options are built from an integer mode from 0 to 7, but afterwards nobody can ask which mode was given. Only the flag bits remain, and there is no ready check for Outline as there is for Invert. Code that has to pass the mode on must rebuild the mapping itself. Let the options report their mode and whether Outline is set, without changing existing results.

The constructor takes a mode number and spends it on flag bits. Its comment gives the table: mode 6 sets Mask, Invert and Outline, mode 7 sets Outline only, and mode 3 sets nothing. The number itself is then gone. A consumer that wants it back has to read the raw flags and write the table again in reverse, away from the place that defines it. Outline is also the one bit without a small check of its own, although the comment on the "none" check has to warn that Outline is not considered there.

The table can be reversed without loss for the eight real modes. Mask and Invert together have four combinations: Mask alone is 0, Invert alone is 1, both are 2 and neither is 3. Outline shifts each of these up by four, giving 4 to 7. So I can derive the number from the flags on request. The obvious alternative is a field that remembers the constructor argument, but that would be a second record of the same fact. It would also need copying wherever an instance is duplicated, and it could drift from the flags. Deriving it keeps the flags as the only truth.

Mode 5 shows the gain. The constructor sets Invert and Outline for it, and today a reader gets those two bits and must know that they mean 5. With GetMode, Invert without Mask gives 1, Outline adds 4, and the answer is 5. Mode 7 is the more awkward case: neither Mask nor Invert is set, so the existing "none" check treats it just like mode 3. GetMode starts from 3, finds Outline and returns 7, while mode 3 stays 3. HasOutline is true for the first and false for the second.

Numbers outside the range cannot be recovered. A mode of 9 sets no flag, so GetMode reports 3, the mode with the same effect. I think that is the right answer, because the options behave as mode 3 from then on, but it deserves a sentence in the comments so that nobody expects 9 back. The constructor keeps accepting such values as before; rejecting them would be a different decision. I also leave the "none" check alone, because its treatment of mode 7 is documented and callers may depend on it.

Both new methods are internal, since they are conveniences over flags that can already be read. The two directions of the mapping now live apart, so the constructor comment should say that they must change together. A test should build options with each mode from 0 to 7 and expect the same number back, expect HasOutline to be true only for 4 to 7, and pin 3 as the result for a mode such as 9. It is also worth checking that a cloned instance reports the same mode, which should follow if its flags are carried over.

@@ -80,7 +80,8 @@
 		SetMarginRight(marginRight);
 		SetMarginBottom(marginBottom);
 		// Modes 0 to 7 map to flag sets: mode 6 sets Mask, Invert and Outline, mode 7 sets Outline
-		// only, mode 3 sets nothing, and any mode above 7 sets nothing.
+		// only, mode 3 sets nothing, and any mode above 7 sets nothing. GetMode reverses this
+		// mapping, so the two must change together.
 		if (mode == 0 || mode == 2 || mode == 4 || mode == 6)
 		{
 			SetFlags(GetFlags() | OptionFlags.Mask);
@@ -307,6 +308,34 @@
 		return (GetFlags() & OptionFlags.Invert) != 0;
 	}
 
+	internal bool HasOutline()
+	{
+		return (GetFlags() & OptionFlags.Outline) != 0;
+	}
+
+	/// <summary>
+	/// Works the mode from 0 to 7 back out of the flags. A mode outside that range set no flags in
+	/// the constructor, so it is reported as 3, the mode with the same effect.
+	/// </summary>
+	internal int GetMode()
+	{
+		int mode = 3;
+		if (HasMask())
+		{
+			mode = HasInvert() ? 2 : 0;
+		}
+		else if (HasInvert())
+		{
+			mode = 1;
+		}
+		// Modes 4 to 7 repeat modes 0 to 3 with Outline added.
+		if (HasOutline())
+		{
+			mode += 4;
+		}
+		return mode;
+	}
+
 	/// <summary>
 	/// True only when neither Mask nor Invert is set; Outline is not checked, so mode 7, which sets
 	/// only Outline, counts as none.
